ParametersHelper can read numeric and boolean parameters but offers no typed way to store them one at a time, as it does for text and dates. Callers should be able to save such a value, creating the parameter if absent, without disturbing its other values.

GetNumericParameter returns VAMONE_PC, or the default when the row is missing. GetBoolParameter reads the same column and treats any non-zero value as true. Neither has a writing counterpart, so code that wants to store a threshold or a switch has to go through SetGeneral, which overwrites every value column, or handle the row itself, and know that a boolean lives in a numeric column. Callers already read settings both ways, for instance DAC_TOPCDD as a number and DAC_GPRETA as a boolean, so the need to write them is a natural one.

I add SetNumericParameter and SetBoolParameter, each beside its getter and with the same "01" default index. The numeric one fetches the row through GetParameter, falls back to CreateParameter, assigns VAMONE_PC and saves through the manager. The boolean one only turns its value into 1 or 0 and hands over to the numeric one. I prefer that to a second copy of the read-then-save sequence, because both kinds share one column and should not drift apart. VAMONE_PC is probably a double, since GetNumericParameter returns it as one, but the entity's declaration is worth checking.

Today the only call in ParametersHelper that stores 12.5 for DAC_TOPCDD is SetGeneral, which overwrites the row's other values as well. With the new method, the row holds 12.5 and GetNumericParameter returns 12.5. Storing true for DAC_GPRETA writes 1, which GetBoolParameter reads as true. Storing false writes 0 rather than leaving the row absent, and that matters: with a defaultValue of true, a missing row reads as true, while a stored 0 reads as false.

The getters keep their behaviour, so existing readers get the same results. Tests should pin down a round trip for both types, creation when the row is missing, an existing row whose text and date survive a numeric write, index "1" and "01" reaching the same row, and the stored false against a true default.

@@ -81,6 +81,19 @@
         }
 
         /// <summary>
+        /// Modification d'un paramètre numérique sur l'index souhaité, en créant s'il n'existait pas
+        /// </summary>
+        public async Task SetNumericParameter(string param, double value, string index = "01")
+        {
+            var manager = BriroDor.Base.ManagerFactory.GetManager<IParamcatManager>();
+            // GetParameter pads the index, so "1" and "01" update the same row.
+            var parametre = await GetParameter(param, index) ?? CreateParameter(param, index);
+            // Only the numeric value changes; the other columns of an existing row keep their values.
+            parametre.VAMONE_PC = value;
+            await manager.CreateOrUpdateAsync(dal, parametre);
+        }
+
+        /// <summary>
         /// Récupère un paramètre date du type et l'index à définir
         /// </summary>
         /// <param name="param"></param>
@@ -180,6 +193,15 @@
             var result = await GetParameter(param, index);
             // Stored as a number: any non-zero value is true, and a missing row gives the default.
             return result == null ? defaultValue : result.VAMONE_PC != 0;
+        }
+
+        /// <summary>
+        /// Modification d'un paramètre booléen sur l'index souhaité, en créant s'il n'existait pas
+        /// </summary>
+        public async Task SetBoolParameter(string param, bool value, string index = "01")
+        {
+            // Stored as 1 or 0 in the numeric column, where GetBoolParameter reads it.
+            await SetNumericParameter(param, value ? 1d : 0d, index);
         }
 
         /// <summary>
